Consecutive runs within one physics test drift away from the time the test asks for. Each run rounds down to whole ticks on its own and the lost fractions add up, so a test that runs in several steps stops earlier than its stated total. However a duration is split, the total should stay less than one tick short, and each test should start counting afresh.

Run converts seconds to ticks by dividing by ProcessList.TickSeconds and casting to int, then hands the count to TheGame.Ticks. The cast drops the fraction, and nothing remembers it. For a single call that is harmless: the comment says a duration that is not a multiple of the tick length runs slightly short. The comment does not mention that a second call drops its own fraction as well, so the shortfall is per call and grows with the number of steps. A test that reasons about physics from its total elapsed time then checks a moment earlier than the one it computed.

The tick length is defined elsewhere, so I take 0.032 seconds purely as an example. Two runs of 1.5 seconds each give 46.875, cut to 46, so 92 ticks are played, or 2.944 seconds. Three seconds in one call give 93.75, cut to 93 ticks, or 2.976 seconds. The same duration therefore ends at a different tick depending on how it is split. With a running total, the first call still plays 46 ticks, the second finds 93 due and plays the remaining 47, and the split run matches the single one. One second followed by two gives 31 and then 62 under both schemes, because those two fractions together do not make up a whole tick.

I keep two static values, the seconds asked for so far and the ticks already played, and let Run play the difference. Rounding each call to the nearest tick would be shorter, but it still treats every call in isolation, so errors could still pile up, and it could also run past the requested time. Truncating the total keeps the present promise of never deliberately overshooting and limits the shortfall to less than one tick overall. Summing the requested seconds also avoids building up a leftover fraction through repeated subtraction.

The totals have to go back to zero in StartClean. Since they are static, they would otherwise survive from one test to the next, and a fraction left by an earlier test could add a tick to a later one. That would make results depend on test order, which is exactly what StartClean is there to prevent. I reset them first, alongside the reset of the game itself, so the count and the game begin together.

The first Run after StartClean plays exactly as many ticks as it does now, so only later calls in a test can change, and for positive durations any call gains at most one tick. A call shorter than a tick may still play nothing, but its time now counts towards the next one. The existing checks made after a second run are the ones to watch; a single extra tick should probably sit well within their margins, though that needs confirming by running them. The comment on Run also has to describe the shortfall as belonging to the total.

@@ -27,6 +27,9 @@
         static void StartClean()
         {
             TheGame.StartClean();
+            // Run counts from here, so no fraction of a tick carries over from an earlier test.
+            secondsAsked = 0f;
+            ticksPlayed = 0;
             FSPhysicsSwitchboard.SimulatorInstance.Clear();
             BasicController.Instance = new BasicController();
             T2DSceneObject manager = new T2DSceneObject();
@@ -46,13 +49,23 @@
             return obj;
         }
 
+        /// <summary>Seconds asked of Run since StartClean, over all calls.</summary>
+        static float secondsAsked;
+
+        /// <summary>Whole ticks Run has played since StartClean.</summary>
+        static int ticksPlayed;
+
         /// <summary>
-        /// Truncates to whole ticks, so a duration that is not a multiple of the tick length runs
-        /// slightly short.
+        /// Plays the ticks that are due for the total time asked since StartClean. The total is
+        /// truncated to whole ticks, not each call, so consecutive runs together stay less than
+        /// one tick short however the time is split between them.
         /// </summary>
         static void Run(float seconds)
         {
-            TheGame.Ticks((int)(seconds / ProcessList.TickSeconds));
+            secondsAsked += seconds;
+            int ticksDue = (int)(secondsAsked / ProcessList.TickSeconds);
+            TheGame.Ticks(ticksDue - ticksPlayed);
+            ticksPlayed = ticksDue;
         }
 
         [Fact]
